The skill bar's "select nearby" button always selects the single nearest friendly entity. When several NPCs stand close together, pressing it again just reselects the same one, so the only way to reach a farther one is to walk or tap it. There is also no matching way to step through nearby monsters.

Repeated presses should move the selection outward to the next nearest candidate within the usual near range, and wrap back to the nearest after the farthest. The same cycling should be available for attackable monsters, with the same filtering rules the auto battle uses.

Today `SelectionNearFriendlyEntity` asks `GetNearFriendlyEntity` for the nearest candidate and writes its slot into `mUser.Selection`. The skill bar calls it, so that is the button a player presses to pick a target without touching the world. The method ignores what is already selected. It always answers with the nearest match, so a second press is a no-op whenever nothing has moved.

The cause is structural. `GetNearest` walks the entity list keeping one running minimum below `NearDistance`, and it keeps no record of the other candidates it passed. A "next target" has nowhere to come from. What I want is the ordered set of candidates, nearest first, and a way to step one place past the current selection.

Take three friendly NPCs: A at distance 5, B at 12 and C at 30, with nothing selected (`Selection` is 255). Under the present lines every press selects A, and B can only be reached by hand. Under the new lines the first press finds no selected candidate and takes index 0, which is A. The second press finds A at index 0 and takes index 1, which is B. The third press finds B at index 1 and wraps with `(1 + 1) % 2 = 0`, back to A. C never appears because 30 is not below `NearDistance` (25.0f). That matches the cutoff `GetNearest` already uses through `min = NearDistance` and `distance < min`.

The filter needs to be shared. `GetNearest` mixes two filters inline. The first is a general one: not null, not hidden, not dead. The second depends on the kind: an attackable monster, or an NPC. I am lifting both into a private `IsCandidate(entity, monster)`, so that `GetNearest` and the new gathering code cannot drift apart. The monster branch keeps `IsMonster() && CanBeAttack()` and the friendly branch keeps `IsNPC()`, exactly as written now. `GetNearest` therefore returns the same entity for every input, and `GetNearAuthenticMonsterEntity`, `GetAutoAttackMonster` and `GetNearFriendlyEntity` behave as before.

I considered having `GetNearest` build and sort the full list and return its first element. I am not doing that. The auto battle and the user entity probably call the monster lookups often, possibly every frame, and sorting on every call would cost them for no gain. Sorting only happens when the player actually presses for a cycle.

The gathering lives in `CollectCandidates(monster)`. It clears a reused list of (distance, entity) pairs, walks the entity list from index 1 as `GetNearest` does, keeps candidates strictly below `NearDistance`, and sorts them. Each distance is computed once with `GetDistanceProx`, which flattens `y`, so the ordering uses the same ground-plane distance as everything else here. Storing the distance with the entity avoids calling `GetDistanceProx` inside the comparer again and again.

Ordering is the delicate part, because the cycle is stateless. I find the current position by looking up `user.Selection` among the sorted slots, so the sort must give the same order on consecutive presses when nothing has moved. `List.Sort` is not stable, so two NPCs at exactly the same distance could swap places between presses, and the cycle would bounce between them. `CompareCandidates` therefore breaks ties by `GetSlot()`. For example, two NPCs at 8.0, in slots 7 and 4, always sort as 4 then 7. Presses then go 4, 7, 4, and never 4, 4.

I chose a stateless cycle over a stored "last index" or a visited set on purpose. A stored index goes stale as soon as the player moves, an entity dies, or the selection changes some other way. A tap through `ProcessTarget` is one such change, and so is the cleanup in `OnUpdate` that resets a vanished selection to 255. Anchoring on the live `Selection` means whatever is selected now is the starting point, however it got there.

Mixed kinds need a decision. If the player has a monster selected and presses the friendly cycle, that monster's slot is not among the friendly candidates. The loop then leaves `next` at 0 and the nearest NPC is chosen, which is what a fresh press should do. The same holds in reverse for the monster cycle.

The edge cases keep today's behaviour where it matters. With no user, `CycleSelection` returns null and changes nothing. The old method also did nothing then, because of its `mUser != null` check. With no candidate in range it also returns without touching `Selection`, just as the old method skipped the assignment when the entity was null. With exactly one candidate that is already selected, `(0 + 1) % 1 = 0` reselects it, so a lone NPC stays selected.

After choosing, I clear the candidate buffer. The list is a field kept for reuse, and holding entity references in it between presses would keep removed entities alive longer than the entity manager intends. The next call refills it anyway.

`SelectionNearFriendlyEntity` keeps its name and its void signature, so the skill bar compiles and calls it as before. Its behaviour changes in the way the task asks: a repeated press now advances. I am adding a public `SelectionNearMonsterEntity` beside it for the monster cycle. A UI button can bind to it, and nothing existing has to change for that to be available. Both get summaries that say they advance past an existing selection, and the private `CycleSelection` documents the wrap-around and its null return. I also need `System.Collections.Generic` for the list and the pair type.

Some things stay exactly as they are. `ProcessTarget`, `TalkToCharacterEntity`, `UserCanAttack` and `OnUpdate` are untouched. The static flags `ScenceChanging` and `IsIgnoreUserFxLevel`, which other parts of the program read, keep their meaning.

A test should pin down several things. Repeated friendly presses with A at 5 and B at 12 select A, then B, then A. An entity at 30 is never chosen. Two entities at equal distance alternate in slot order. With a monster selected, the friendly cycle starts at the nearest NPC. With no candidates, a non-255 selection is left as it was. Separately, a check that `GetNearFriendlyEntity` and `GetAutoAttackMonster` still return the same entity as before for hidden, dead and unattackable mixes confirms that the shared filter changed nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -11,6 +12,11 @@
         private const float NearDistance = 25.0f;
 
         /// <summary>
+        /// Reused buffer of (distance, entity) pairs gathered when cycling the selection.
+        /// </summary>
+        private readonly List<KeyValuePair<float, CharacterEntity>> mCandidates = new List<KeyValuePair<float, CharacterEntity>>();
+
+        /// <summary>
         /// True from the start of a scene load to its end.
         /// </summary>
         public static bool ScenceChanging;
@@ -80,6 +86,18 @@
             Vector3 d = entity.GetPosition() - user.GetPosition();
             d.y = 0;
             return d.magnitude;
+        }
+
+        /// <summary>
+        /// Whether the entity is a visible, living target of the kind: an attackable monster, or an NPC.
+        /// </summary>
+        private bool IsCandidate(CharacterEntity entity, bool monster)
+        {
+            if (entity == null || entity.IsHided || entity.EntityIsDead())
+            {
+                return false;
+            }
+            return monster ? entity.IsMonster() && entity.CanBeAttack() : entity.IsNPC();
         }
 
         private CharacterEntity GetNearest(bool monster)
@@ -90,11 +108,7 @@
             for (int i = 1; i < entities.Length; ++i)
             {
                 CharacterEntity entity = entities[i] as CharacterEntity;
-                if (entity == null || entity.IsHided || entity.EntityIsDead())
-                {
-                    continue;
-                }
-                if (monster ? !(entity.IsMonster() && entity.CanBeAttack()) : !entity.IsNPC())
+                if (!IsCandidate(entity, monster))
                 {
                     continue;
                 }
@@ -108,6 +122,68 @@
             return nearest;
         }
 
+        /// <summary>
+        /// Fills mCandidates with every candidate of the kind within NearDistance, nearest first;
+        /// equal distances are ordered by slot so the order does not flip between calls.
+        /// </summary>
+        private void CollectCandidates(bool monster)
+        {
+            mCandidates.Clear();
+            EntityCL[] entities = Singleton<EntityManager>.GetInstance().entityList;
+            for (int i = 1; i < entities.Length; ++i)
+            {
+                CharacterEntity entity = entities[i] as CharacterEntity;
+                if (!IsCandidate(entity, monster))
+                {
+                    continue;
+                }
+                float distance = GetDistanceProx(entity);
+                if (distance < NearDistance)
+                {
+                    mCandidates.Add(new KeyValuePair<float, CharacterEntity>(distance, entity));
+                }
+            }
+            mCandidates.Sort(CompareCandidates);
+        }
+
+        private static int CompareCandidates(KeyValuePair<float, CharacterEntity> a, KeyValuePair<float, CharacterEntity> b)
+        {
+            int result = a.Key.CompareTo(b.Key);
+            return result != 0 ? result : a.Value.GetSlot().CompareTo(b.Value.GetSlot());
+        }
+
+        /// <summary>
+        /// Selects the nearest candidate of the kind; when one of them is already selected, selects the
+        /// next farther one instead, wrapping round to the nearest after the farthest.
+        /// Returns the entity selected, or null when there is no user or no candidate.
+        /// </summary>
+        private CharacterEntity CycleSelection(bool monster)
+        {
+            UserEntity user = mUser;
+            if (user == null)
+            {
+                return null;
+            }
+            CollectCandidates(monster);
+            if (mCandidates.Count == 0)
+            {
+                return null;
+            }
+            int next = 0;
+            for (int i = 0; i < mCandidates.Count; ++i)
+            {
+                if (mCandidates[i].Value.GetSlot() == user.Selection)
+                {
+                    next = (i + 1) % mCandidates.Count;
+                    break;
+                }
+            }
+            CharacterEntity entity = mCandidates[next].Value;
+            mCandidates.Clear();
+            user.Selection = entity.GetSlot();
+            return entity;
+        }
+
         public CharacterEntity GetNearAuthenticMonsterEntity()
         {
             return GetNearest(true);
@@ -123,13 +199,20 @@
             return GetNearest(false);
         }
 
+        /// <summary>
+        /// Selects the nearest friendly entity, or the next nearest when one is already selected.
+        /// </summary>
         public void SelectionNearFriendlyEntity()
         {
-            CharacterEntity entity = GetNearFriendlyEntity();
-            if (entity != null && mUser != null)
-            {
-                mUser.Selection = entity.GetSlot();
-            }
+            CycleSelection(false);
+        }
+
+        /// <summary>
+        /// Selects the nearest attackable monster, or the next nearest when one is already selected.
+        /// </summary>
+        public void SelectionNearMonsterEntity()
+        {
+            CycleSelection(true);
         }
 
         /// <summary>
